Coin amounts in the header only shrink to K and M. A balance in the billions comes out as "2500M", and the number in front of the suffix can grow without limit. Amounts just below a unit boundary also show badly: 999,960 reads "1000K" instead of "1M". Billions and trillions should get their own suffixes, and an amount that rounds up to 1000 of one unit should be shown in the next unit.

ConvertAmountText parses the amount with the invariant culture and then checks two fixed thresholds. At a million or more it divides by 1,000,000, rounds to one decimal and appends "M". At a thousand or more it does the same with 1,000 and "K". Anything smaller is truncated to a whole number. M is the top of the scale, so every larger balance stays in millions: "2500000000" gives "2500M" and a trillion gives "1000000M". The main menu coin text and the profile and redeem coin text both show this string, and those labels are probably sized for a few characters plus a suffix.

A second weakness comes from rounding after the unit has been chosen. The unit depends on the raw value, but the shown number is rounded afterwards. So 999,960 falls under the K branch, Math.Round(999.96, 1) gives 1000, and the result is "1000K" even though "1M" is what the scale means. The same thing happens at every boundary. Adding more if-branches would copy that flaw into each new unit.

My plan is to replace the chain of ifs with a small ordered table of scales and their suffixes: T for 10^12, B for 10^9, M for 10^6 and K for 10^3. It sits beside WINS_PER_LEVEL as static readonly arrays named in the same upper-case style. The loop takes the first scale that the absolute value reaches and rounds to one decimal as before. If that rounded figure reaches 1000 and a larger unit exists, it formats against the next larger scale instead. A loop keeps each unit to one table entry, so the rollover rule applies to all boundaries at once. Only one step up is ever needed, because a value under 1000 of a unit is under 1 of the next unit, and that rounds to at most 1.0. Parse failures still return the input unchanged, and amounts under 1000 still go through the (long) cast, so "525" stays "525". Math.Abs still decides the unit, so negative amounts keep their sign and get the same suffix as positive ones.

With the new code, "1500" still gives "1.5K" and "2500000" still gives "2.5M". "2500000000" changes from "2500M" to "2.5B". "999960" changes from "1000K" to "1M", and "999949" stays "999.9K". Above the trillion scale there is nothing bigger, so the T figure may pass 1000. That is acceptable for a coin balance. The header summary must be rewritten, because it now promises only K and M.

Tests should cover each suffix, both sides of every boundary including the rollover cases (999,949 and 999,960, and 999,960,000 giving "1B"), a negative amount such as "-2500000000" giving "-2.5B", and unparsable text coming back as it was. DeleteDecimals and the other helpers are untouched.

@@ -10,6 +10,10 @@
 {
     const int WINS_PER_LEVEL = 10;
 
+    /// <summary>The units an amount is shortened to, largest first, paired with AMOUNT_SUFFIXES.</summary>
+    static readonly double[] AMOUNT_SCALES = { 1000000000000, 1000000000, 1000000, 1000 };
+    static readonly string[] AMOUNT_SUFFIXES = { "T", "B", "M", "K" };
+
     /// <summary>Drops what follows the decimal point: "525.75" gives "525".</summary>
     public static string DeleteDecimals(string amount)
     {
@@ -21,7 +25,8 @@
         return point < 0 ? amount : amount.Substring(0, point);
     }
 
-    /// <summary>An amount as the header shows it: whole units, thousands as K and millions as M ("1500" gives "1.5K").</summary>
+    /// <summary>An amount as the header shows it: whole units, thousands as K, millions as M, billions as B and trillions as T ("1500" gives "1.5K");
+    /// an amount that rounds up to 1000 of one unit is shown in the next ("999960" gives "1M").</summary>
     public static string ConvertAmountText(string amount)
     {
         double value;
@@ -29,13 +34,18 @@
         {
             return amount;
         }
-        if (Math.Abs(value) >= 1000000)
+        for (int i = 0; i < AMOUNT_SCALES.Length; i++)
         {
-            return Math.Round(value / 1000000, 1).ToString(CultureInfo.InvariantCulture) + "M";
-        }
-        if (Math.Abs(value) >= 1000)
-        {
-            return Math.Round(value / 1000, 1).ToString(CultureInfo.InvariantCulture) + "K";
+            if (Math.Abs(value) < AMOUNT_SCALES[i])
+            {
+                continue;
+            }
+            double scaled = Math.Round(value / AMOUNT_SCALES[i], 1);
+            if (Math.Abs(scaled) >= 1000 && i > 0)
+            {
+                return Math.Round(value / AMOUNT_SCALES[i - 1], 1).ToString(CultureInfo.InvariantCulture) + AMOUNT_SUFFIXES[i - 1];
+            }
+            return scaled.ToString(CultureInfo.InvariantCulture) + AMOUNT_SUFFIXES[i];
         }
         return ((long)value).ToString(CultureInfo.InvariantCulture);
     }
